Five of the toolbar's full overloads (button, menu button, split button, combo box and toggle button) each repeat the same code to load an icon and place it in the large or small image slot. Any fix to that rule has to be made five times, and the copies can drift apart. The code also loads the image when the size is None, even though the result is then thrown away. The icon rule should live in one place and behave the same for all five controls. A path passed with size None should no longer be loaded. Apart from that, every control should get the same images as today.

Each full property-based overload in this class that takes an image starts with the same preamble. It declares a BitmapImage imageSource as null. If imagePath is not null or empty, it builds a new BitmapImage from PluginRibbon.BuildResourceUri(imagePath). Then, inside the object initializer, it writes two ternaries. LargeImageSource gets imageSource when size equals RibbonIconSize.Large and null otherwise. SmallImageSource gets imageSource when size equals RibbonIconSize.Small and null otherwise. AddButton, AddMenuButton, AddSplitMenuButton, AddCombobox and AddToggleButton all carry this block in the same form. AddCheckbox has no image arguments, and the data overloads set no images, so only these five are involved.

The rule is simple, but it is the one part of these methods that holds real decisions: when to load, which slot gets the image, and what happens with any other size. Spreading it over five copies means a change to the rule has to be found and repeated five times, and nothing keeps the copies in step.

There is also a small waste that follows straight from the order of operations. The load depends only on imagePath. The slot choice depends only on size. The load happens first, unconditionally. So a call such as AddButton("Open", cmd, null, "open.png", RibbonIconSize.None) builds a BitmapImage for "open.png", and then both ternaries evaluate to null and the object is discarded. The doc comment on the full AddButton even spells out that None fills neither slot. The load in that case has no purpose.

I want one private static method that takes imagePath and size and hands back both slot values through two out parameters. The five overloads then declare largeImage and smallImage, call the method once, and assign LargeImageSource = largeImage and SmallImageSource = smallImage in their initializers. The method clears both outputs first. It returns early for a null or empty path. It also returns early when size is neither Large nor Small, so nothing is loaded in that case. Otherwise it builds the single BitmapImage and puts it in exactly one slot.

I considered a helper that only loads the image and returns it, leaving the ternaries in place. That removes about half the duplication, but the slot rule stays copied five times. It also cannot skip the load for None without the caller checking size first, which is the same decision again. I also considered a helper that returns one image and is called twice, once per slot. That would load the file twice for a real icon. Two out parameters let one call make the whole decision and load at most once.

Another option is to set the images generically on any ribbon control through the ribbon's shared attached properties, rather than through each control's own LargeImageSource and SmallImageSource. These controls do not share a base type that exposes those properties as ordinary members, and I do not want this class to depend on how the ribbon library registers its property owners. Assigning the two values inside each control's existing initializer keeps the construction code recognisable and changes nothing about how the controls are built.

The out parameters stay typed as BitmapImage, the same type the present code uses for imageSource. That way the file needs no new using directive, and the values assigned to LargeImageSource and SmallImageSource are exactly the kind of object they are today.

For every combination except size None with a non-empty path, the outcome is unchanged. Take AddMenuButton("Tools", "tools.png", RibbonIconSize.Large). Today it loads "tools.png", sets LargeImageSource to that BitmapImage and leaves SmallImageSource null. With the shared method, size is Large, so the image is loaded once and delivered in largeImage, while smallImage stays null. The initializer receives the same pair. With an empty path and size Small, both today and afterwards no image is built and both slots are null.

The one case that differs is the one the task names. With AddToggleButton("Mode", cmd, null, "mode.png", RibbonIconSize.None), today a BitmapImage is built and dropped, and the toggle button ends with both slots null. Afterwards the method returns before touching the path, and the toggle button still ends with both slots null. The control looks exactly the same. What a caller could notice is that a path that cannot be resolved, paired with None, no longer reaches PluginRibbon.BuildResourceUri or the BitmapImage constructor. If either of those fails for a bad path, which is probably the case for a missing resource, such a call will stop failing. I regard that as intended: the documented meaning of None is "no icon", so a path given with it should be ignored, not resolved.

Any size value other than Large or Small is covered as well. The present ternaries give null to both slots for any such value. The early return in the new method does the same, so the behaviour stays the same even if the enum holds more members than the three used here.

The comment on the full AddButton describes the old order of events: any non-empty path "goes through PluginRibbon.BuildResourceUri and is loaded as a BitmapImage". That stops being true for None, so I reword it. The slots now come from the shared method, the Large and Small rule is stated as before, and None leaves both slots empty without loading the path. The "open.png" example stays, since its outcome is the same. The other overloads only refer to "the same Large/Small/None rule as AddButton" or restate the slot rule, and those statements remain accurate.

The new method goes in its own Private Methods region, placed before the Private Members region that holds _toolBar. It is static, because it touches no instance state. Nothing public changes: every overload keeps its signature and return type, and the order of items added to _toolBar.Items is untouched. The code that builds a PluginToolBar from a new toolbar and returns it keeps working as it does now.

A test should build each of the five controls with size Large, Small and None and a valid path. It should check that only LargeImageSource is set for Large, only SmallImageSource for Small, and neither for None. It should also check that an empty or null path leaves both null for every size. Finally, one case should pass a path that cannot be resolved together with RibbonIconSize.None and assert that the control is still created and added to the toolbar with no image, which pins down that None never loads.

@@ -43,11 +43,11 @@
         }
         
         /// <summary>
-        /// Full button overload that all the shorter ones delegate to. A null or empty imagePath
-        /// leaves imageSource null. Any other path goes through PluginRibbon.BuildResourceUri and
-        /// is loaded as a BitmapImage. The size decides which slot receives the image: Large fills
-        /// only LargeImageSource and Small only SmallImageSource. None fills neither, so imagePath
-        /// "open.png" with size None gives a button with no icon.
+        /// Full button overload that all the shorter ones delegate to. The image slots come from
+        /// BuildImageSources: a null or empty imagePath leaves both slots null, and the size
+        /// decides which slot receives the image: Large fills only LargeImageSource and Small only
+        /// SmallImageSource. None fills neither and the path is then not loaded at all, so
+        /// imagePath "open.png" with size None gives a button with no icon.
         /// </summary>
         public Button AddButton(string label, 
                                 ICommand command, 
@@ -58,12 +58,9 @@
                                 string toolTipDescription,
                                 string keyTip)
         {
-            BitmapImage imageSource = null;
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                imageSource = 
-                    new BitmapImage(PluginRibbon.BuildResourceUri(imagePath));
-            }
+            BitmapImage largeImage;
+            BitmapImage smallImage;
+            BuildImageSources(imagePath, size, out largeImage, out smallImage);
             
             //The PluginCommandWrapper transfers the requerySuggested events from 
             //the plugin ICommand interface to the internal ICommand interface
@@ -72,12 +69,8 @@
                 Label = label,
                 Command = new PluginCommandWrapper(command),
                 CommandParameter = commandParameter,
-                LargeImageSource = (size == RibbonIconSize.Large)
-                                       ? imageSource
-                                       : null,
-                SmallImageSource = (size == RibbonIconSize.Small)
-                                       ? imageSource
-                                       : null,
+                LargeImageSource = largeImage,
+                SmallImageSource = smallImage,
                 ToolTipTitle = toolTipTitle,
                 ToolTipDescription = toolTipDescription,
                 KeyTip = keyTip,
@@ -165,22 +158,15 @@
                                          string toolTipDescription,
                                          string keyTip)
         {
-            BitmapImage imageSource = null;
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                imageSource = 
-                    new BitmapImage(PluginRibbon.BuildResourceUri(imagePath));
-            }
+            BitmapImage largeImage;
+            BitmapImage smallImage;
+            BuildImageSources(imagePath, size, out largeImage, out smallImage);
 
             RibbonMenuButton menuButton = new RibbonMenuButton
             {
                 Label = label,
-                LargeImageSource = (size == RibbonIconSize.Large)
-                                       ? imageSource
-                                       : null,
-                SmallImageSource = (size == RibbonIconSize.Small)
-                                       ? imageSource
-                                       : null,
+                LargeImageSource = largeImage,
+                SmallImageSource = smallImage,
                 ToolTipTitle = toolTipTitle,
                 ToolTipDescription = toolTipDescription,
                 KeyTip = keyTip,
@@ -249,24 +235,17 @@
                                               string toolTipDescription,
                                               string keyTip)
         {
-            BitmapImage imageSource = null;
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                imageSource = 
-                    new BitmapImage(PluginRibbon.BuildResourceUri(imagePath));
-            }
+            BitmapImage largeImage;
+            BitmapImage smallImage;
+            BuildImageSources(imagePath, size, out largeImage, out smallImage);
 
             RibbonSplitButton menuButton = new RibbonSplitButton
             {
                 Label = label,
                 Command = new PluginCommandWrapper(command),
                 CommandParameter = commandParameter,
-                LargeImageSource = (size == RibbonIconSize.Large)
-                                       ? imageSource
-                                       : null,
-                SmallImageSource = (size == RibbonIconSize.Small)
-                                       ? imageSource
-                                       : null,
+                LargeImageSource = largeImage,
+                SmallImageSource = smallImage,
                 ToolTipTitle = toolTipTitle,
                 ToolTipDescription = toolTipDescription,
                 KeyTip = keyTip,
@@ -347,22 +326,15 @@
                                               string toolTipDescription,
                                               string keyTip)
         {
-            BitmapImage imageSource = null;
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                imageSource = 
-                    new BitmapImage(PluginRibbon.BuildResourceUri(imagePath));
-            }
+            BitmapImage largeImage;
+            BitmapImage smallImage;
+            BuildImageSources(imagePath, size, out largeImage, out smallImage);
 
             RibbonComboBox comboBox = new RibbonComboBox
             {
                 Label = label,
-                LargeImageSource = (size == RibbonIconSize.Large)
-                                       ? imageSource
-                                       : null,
-                SmallImageSource = (size == RibbonIconSize.Small)
-                                       ? imageSource
-                                       : null,
+                LargeImageSource = largeImage,
+                SmallImageSource = smallImage,
                 ToolTipTitle = toolTipTitle,
                 ToolTipDescription = toolTipDescription,
                 KeyTip = keyTip,
@@ -550,24 +522,17 @@
                                             string toolTipDescription,
                                             string keyTip)
         {
-            BitmapImage imageSource = null;
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                imageSource = 
-                    new BitmapImage(PluginRibbon.BuildResourceUri(imagePath));
-            }
+            BitmapImage largeImage;
+            BitmapImage smallImage;
+            BuildImageSources(imagePath, size, out largeImage, out smallImage);
 
             RibbonToggleButton toggleButton = new RibbonToggleButton
             {
                 Label = label,
                 Command = new PluginCommandWrapper(command),
                 CommandParameter = commandParameter,
-                LargeImageSource = (size == RibbonIconSize.Large)
-                                       ? imageSource
-                                       : null,
-                SmallImageSource = (size == RibbonIconSize.Small)
-                                       ? imageSource
-                                       : null,
+                LargeImageSource = largeImage,
+                SmallImageSource = smallImage,
                 ToolTipTitle = toolTipTitle,
                 ToolTipDescription = toolTipDescription,
                 KeyTip = keyTip,
@@ -633,6 +598,48 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the imagePath/size pair of the property-based overloads into the two image slots
+        /// of a ribbon control. At most one slot is filled: Large fills largeImage, Small fills
+        /// smallImage, and any other size leaves both null. A null or empty imagePath also leaves
+        /// both null. The image is only loaded when a slot will receive it, so a path passed with
+        /// RibbonIconSize.None never goes through PluginRibbon.BuildResourceUri.
+        /// </summary>
+        private static void BuildImageSources(string imagePath,
+                                              RibbonIconSize size,
+                                              out BitmapImage largeImage,
+                                              out BitmapImage smallImage)
+        {
+            largeImage = null;
+            smallImage = null;
+
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return;
+            }
+
+            if (size != RibbonIconSize.Large && size != RibbonIconSize.Small)
+            {
+                // No slot would receive the image, so there is nothing to load.
+                return;
+            }
+
+            BitmapImage imageSource = 
+                new BitmapImage(PluginRibbon.BuildResourceUri(imagePath));
+
+            if (size == RibbonIconSize.Large)
+            {
+                largeImage = imageSource;
+            }
+            else
+            {
+                smallImage = imageSource;
+            }
+        }
+
+        #endregion
         #region Private Members
 
         /// <summary>
